Arithmetic on an undetermined value mishandles operand types that do not properly support it. A type that merely has a constructor taking something broader, such as any object, is treated as if it supported UNKNOWN, so the shared instance is wrapped like ordinary data and the result can look determined. Such operations should simply yield UNKNOWN.

When a type does support UNKNOWN but its constructor fails, the InvalidCastEEException gives only a generic reflection message. It should carry the constructor's own failure as reason and inner exception, and its message should say which arithmetic operation was attempted. Types that support UNKNOWN must keep working.

When the left side of an operation is UNKNOWN and the right side is some other value, the four arithmetic methods ask TryConvertUnknownTo for a value of the operand's type and let that value do the work. If no conversion exists, they return the shared Instance. The whole behaviour therefore hangs on two questions that the conversion has to answer correctly: does this type really accept UNKNOWN, and if it does but building the value fails, what went wrong?

The first answer is looser than the code claims. The comment says that only a public constructor taking exactly UNKNOWN qualifies, but the lookup is type.GetConstructor with a one-element type array, and that overload goes through the default binder. The binder looks for a constructor that can be called with an UNKNOWN, so a parameter of type object, IParameter or Parameter also matches when nothing more specific is declared. The comment describes the intended rule; the call does not enforce it.

Take an operand type Text whose only public constructor is Text(object value). For UNKNOWN plus a Text, the present lookup finds that constructor, Invoke passes Instance as the object, and the resulting Text performs the addition. What comes out depends on Text, but it is quite possibly a string with the word UNKNOWN inside it, which looks like a determined result. With an exact lookup the constructor is not found, TryConvertUnknownTo returns false, and Add returns Instance, as the fallback already intends.

The second answer is poor because of how reflection reports errors. When a constructor called through ConstructorInfo.Invoke throws, the exception arrives wrapped in a TargetInvocationException. The present catch takes that wrapper as the failure, so the reason in the message is the wrapper's fixed text and the inner exception is the wrapper rather than the constructor's exception. Anyone inspecting the InvalidCastEEException has to dig one level further to learn anything.

Suppose Text does declare a constructor for UNKNOWN, and it throws an ArgumentException saying "no undetermined text". Dividing UNKNOWN by such a Text today gives a message that names the two types and ends with the generic remark about the target of an invocation. With the new handling the message reads that the cast to Text failed for division, the reason begins with "no undetermined text", and InnerException is the ArgumentException itself. The type names alone are not enough in a formula with several operators, which is why I also want the operation named.

For the lookup I use the GetConstructor overload that takes BindingFlags, with Public, Instance and ExactBinding. The alternative is to keep the current call and compare the parameter type of the constructor it returns afterwards, but that leaves the binder free to weigh loose candidates first. With two equally suitable wider constructors it can even raise an ambiguity error, which the catch then turns into a cast failure for a type that never offered support. Exact binding never considers those candidates, so such a type also falls back to UNKNOWN.

For the failure, I catch TargetInvocationException separately when it carries an inner exception and hand that inner one on. The general catch stays for anything else that goes wrong inside the try, so every failure still leaves as InvalidCastEEException. I considered returning UNKNOWN when the constructor throws, but a type that declares support and then breaks has a defect, and swallowing it would hide that behind a plausible result. Both catches share one small helper so that the message is composed in a single place.

The operation has to come from the callers, since the conversion only knows the type. Each of the four methods passes a plain word: addition, subtraction, multiplication or division. I prefer that to nameof, because nameof(Multuply) would put the odd spelling of the method into text that users read. The null and UNKNOWN checks ahead of each conversion stay as they are, and so does the call on the converted value.

Compatibility deserves some care. Boolean declares a public constructor taking UNKNOWN, so it matches exactly and is still converted. Any other parameter type that has been getting by on a wider constructor will now produce UNKNOWN instead; that is the point, but the remaining parameter types should be checked for one that probably ought to declare support explicitly. Code that matches the full message text or expects a TargetInvocationException as the inner exception would also notice, though the exception type and the opening of the message are the same.

Tests should use small operand types of their own. One with only an object constructor must give the same Instance from all four operations. One with two equally wide constructors must do so as well, without an exception. One whose UNKNOWN constructor throws must give an InvalidCastEEException whose InnerException is exactly the thrown object and whose message contains both its text and the right operation word. Finally, a type with both an object and an UNKNOWN constructor must be built through the latter.

@@ -27,24 +27,48 @@
             
         }
 
-        private static bool TryConvertUnknownTo(Type type, out IParameter value)
+        /// <summary>
+        /// Describes why a value of the operand's type could not be built from UNKNOWN, and for
+        /// which arithmetic operation it was needed.
+        /// </summary>
+        private static InvalidCastEEException CreateConversionException(Type type, string operation, Exception cause)
+        {
+            return new InvalidCastEEException($"Unable to cast object of type '{Instance.GetType().FullName}' to type '{type.FullName}' for {operation}. Reason: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Builds a value of the operand's type from UNKNOWN. Returns false when the type does not
+        /// declare a constructor for UNKNOWN.
+        /// </summary>
+        private static bool TryConvertUnknownTo(Type type, string operation, out IParameter value)
         {
             try
             {
                 // Only a public constructor taking exactly UNKNOWN qualifies, and the shared
-                // instance is passed in.
-                var constructor = type.GetConstructor(new Type[] { typeof(UNKNOWN) });
+                // instance is passed in. Without exact binding a constructor with a wider
+                // parameter, such as object or IParameter, would match too and wrap UNKNOWN as
+                // if it were an ordinary value.
+                var constructor = type.GetConstructor(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+                    binder: null,
+                    types: new Type[] { typeof(UNKNOWN) },
+                    modifiers: null);
                 if (constructor != default(ConstructorInfo))
                 {
                     value = (IParameter)constructor.Invoke(new object[] { Instance });
                     return true;
                 }
             }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the constructor throws. The constructor's own failure
+                // is the one worth reporting, so it becomes the reason and the inner exception.
+                throw CreateConversionException(type, operation, ex.InnerException);
+            }
             catch (Exception ex)
             {
-                // A throwing constructor surfaces as InvalidCastEEException with the failure as
-                // the inner exception.
-                throw new InvalidCastEEException($"Unable to cast object of type '{Instance.GetType().FullName}' to type '{type.FullName}'. Reason: {ex.Message}", ex);
+                // Any other failure of the conversion surfaces as InvalidCastEEException too.
+                throw CreateConversionException(type, operation, ex);
             }
             value = null;
             return false;
@@ -62,7 +86,7 @@
                 return Instance;
             // The converted value becomes the left operand, so its type decides how UNKNOWN
             // combines with the addend.
-            if(TryConvertUnknownTo(addend.GetType(), out var param))
+            if (TryConvertUnknownTo(addend.GetType(), "addition", out var param))
                 return param.Add(addend);
             return Instance;
         }
@@ -71,7 +95,7 @@
         {
             if (subtrahend is null || subtrahend is UNKNOWN)
                 return Instance;
-            if (TryConvertUnknownTo(subtrahend.GetType(), out var param))
+            if (TryConvertUnknownTo(subtrahend.GetType(), "subtraction", out var param))
                 return param.Subtract(subtrahend);
             return Instance;
         }
@@ -80,7 +104,7 @@
         {
             if (factor is null || factor is UNKNOWN)
                 return Instance;
-            if (TryConvertUnknownTo(factor.GetType(), out var param))
+            if (TryConvertUnknownTo(factor.GetType(), "multiplication", out var param))
                 return param.Multuply(factor);
             return Instance;
         }
@@ -89,7 +113,7 @@
         {
             if (divisor is null || divisor is UNKNOWN)
                 return Instance;
-            if (TryConvertUnknownTo(divisor.GetType(), out var param))
+            if (TryConvertUnknownTo(divisor.GetType(), "division", out var param))
                 return param.Divide(divisor);
             return Instance;
         }
